When an image has neither a texture nor a usable texture pack entry, its quad is still drawn, blank, for as long as the image is active. Some screens want the blank quad as a placeholder, but others leave the image empty until there is something to show, and an empty rectangle there is just clutter. Let the owner of an image choose to have the quad hidden while there is nothing to put on it. It should reappear once a refresh finds an image, and never show while the image is inactive. Anyone who does not ask for this keeps today's blank quad.

Today the quad's renderer is driven by one thing only, the `_active` flag. The `active` setter writes its value straight to `renderer.enabled`, and `Refresh` does the same with `_active` after naming the material. Whether an image was found plays no part. `GetImageName` falls through to an empty string when there is no texture and no pack entry in range, the material gets that empty name, and the renderer is switched on regardless.

An owner could try to work around this by setting `active` to false whenever the image is empty, but that flag already carries another meaning. The owning GUIObject sets it from its own draw state, so a value written for blankness would be overwritten the next time drawing is toggled. The two conditions have to be kept apart and combined where the renderer is set. I therefore add a separate option, `hideWhenBlank`, false by default, and leave `active` reporting exactly what was last assigned to it.

Both places that write `renderer.enabled` need the same rule, otherwise the quad would be hidden by a refresh and come back as soon as `active` is set to true. I put the rule in one private method, `UpdateVisibility`, which enables the renderer when the image is active and either an image was found or blank quads are not to be hidden. The `active` setter, the new setter and `Refresh` all go through it. It carries the null check on `_imageGameObject`, so setting the option before the quad exists simply stores it, and the next refresh with a quad in place applies it.

The tempting test for blankness is whether `_imageName` is empty, since that is what the fallback produces. It is wrong in one real case: a texture built at run time may have no name, so `monoObject.image.name` can be an empty string although there is a perfectly good texture. Such an image would vanish under the new option. So `GetImageName` now says whether it found anything through its return value and hands the name back as an out parameter, and `Refresh` keeps that answer in `_hasImage`. The names it yields are the same as before in every branch.

Take an active image with a null `image` and a null `texturePack`. Under the present lines the name is empty and the renderer is enabled. Under the new ones `_hasImage` is false; with the option off the expression is true and (false or true), so the quad is still shown, and with the option on it is true and (false or false), so it is hidden.

Now take a pack of four names. With `texturePackIndex` at 2 the third name is returned and the quad shows whether the option is on or off. With the index at 4 the bounds check fails, since 4 is not less than 4, and the quad counts as blank: drawn by default, hidden on request. The present lines enable the renderer for both indices.

`_hasImage` is only as fresh as the last `Refresh`, which is also true of the material's name, so the two cannot disagree. Changing the option itself does not need a new lookup; it only re-evaluates the rule with the stored answer. The comment at the top of the class says that a missing texture leaves a blank quad, which is no longer the whole truth, so I amend it to mention the option.

A test should pin down the default first: no image, active, renderer enabled. With the option on, it should check that the quad is hidden, that setting `active` to true does not bring it back, that assigning a texture and refreshing does, and that `active` set to false still hides it. An unnamed texture with the option on must stay visible, because that case separates this approach from a check on the name.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The image of a GUI object: a texture or an entry of a texture pack, shown on a quad. The stand-in keeps the quad's
-// object, its renderer and material and the name of the image; a missing texture leaves a blank quad.
+// object, its renderer and material and the name of the image; a missing texture leaves a blank quad, which is hidden
+// when hideWhenBlank is set.
 public class GUIObjectImageData
 {
 	#region Enums
@@ -36,6 +37,9 @@
 	private string _imageName = string.Empty;
 	private bool _active = true;
 	private float _alphaInShader = 1f;
+	// Whether the last refresh found an image. The name cannot tell, as a texture may have an empty one.
+	private bool _hasImage = false;
+	private bool _hideWhenBlank = false;
 	#endregion
 
 	#region Constructors
@@ -52,10 +56,18 @@
 		set
 		{
 			_active = value;
-			if (_imageGameObject != null)
-			{
-				_imageGameObject.renderer.enabled = value;
-			}
+			UpdateVisibility();
+		}
+	}
+
+	// Hides the quad while there is no image to show on it. Off by default, which leaves a blank quad.
+	public bool hideWhenBlank
+	{
+		get { return _hideWhenBlank; }
+		set
+		{
+			_hideWhenBlank = value;
+			UpdateVisibility();
 		}
 	}
 
@@ -118,29 +130,40 @@
 
 	public void Refresh()
 	{
-		_imageName = GetImageName();
+		_hasImage = GetImageName(out _imageName);
 		if (_imageGameObject != null)
 		{
 			Material material = _imageGameObject.renderer.material;
 			material.name = _imageName;
 			material.SetFloat(ALPHA_PROPERTY, _alphaInShader);
-			_imageGameObject.renderer.enabled = _active;
 		}
+		UpdateVisibility();
 	}
 	#endregion
 
 	#region Private Methods
-	// The texture's name, else the pack entry's; empty when neither can be had (a blank quad).
-	private string GetImageName()
+	// The quad shows while the image is active, unless it is blank and blank quads are to be hidden.
+	private void UpdateVisibility()
 	{
+		if (_imageGameObject != null)
+		{
+			_imageGameObject.renderer.enabled = _active && (_hasImage || !_hideWhenBlank);
+		}
+	}
+
+	// Gives the texture's name, else the pack entry's; false and an empty name when neither can be had (a blank quad).
+	private bool GetImageName(out string imageName)
+	{
+		imageName = string.Empty;
 		GUIEd_Object monoObject = _owner.monoObject;
 		if (monoObject == null)
 		{
-			return string.Empty;
+			return false;
 		}
 		if (monoObject.image != null)
 		{
-			return monoObject.image.name;
+			imageName = monoObject.image.name;
+			return true;
 		}
 		if (monoObject.texturePack != null)
 		{
@@ -148,10 +171,11 @@
 			int index = (int)monoObject.texturePackIndex;
 			if (index >= 0 && index < names.Length)
 			{
-				return names[index];
+				imageName = names[index];
+				return true;
 			}
 		}
-		return string.Empty;
+		return false;
 	}
 	#endregion
 }
